Retargeting a missile in flight only half works. SetDst takes a flight time and a destination, but the destination never affects where the missile goes. It keeps to its launch line and ends wherever that line is when the new time runs out. It can also jump along its path at the moment of the call.

We want a retargeted missile to curve smoothly from where it is and arrive at the x and z it was given. Height should still follow the launch arc, and arrival should still be timed by the flight time passed. If that time is already over, it should arrive at the destination at once. Missiles that are never retargeted must fly as they do now.

SetDst accepts a flight time and a destination, and it stores the destination in posTarget. Nothing about the flight follows from that. When the flight time runs out, Update assigns posTarget afresh from posStart, speedXZ, horiResist and velDir, all of them launch values, and places the object there. The stored destination is overwritten by the launch line before it can matter. In effect SetDst only decides how far along the original path the missile gets.

There is a second fault in the same call. Flight time is computed as (Time.time - timeStart) * timeLifeScale, and SetDst recomputes timeLifeScale from the new timeLife. The new scale is then applied to all the time already flown, not just to what remains. The missile therefore skips forward or back along its path on the next frame. A curve that must start from where the missile is cannot sit on a clock that jumps, so both faults belong to one change.

An example shows both. Take a launch from height 0 with vertical speed 20, gravity 10, horizontal speed 30 along x, no drag and pingTime 0.2. The flight time is 4 and the scale is 0.95. After 2 real seconds the flight time is 1.9 and x is 57. Now SetDst is called with t = 3 and a destination at x = 100.

Under the present lines the scale becomes 2.8 / 3, about 0.933, so the flight time falls back to about 1.867 and x to about 56. The missile then ends at x = 90 and height 15, after about 3.214 real seconds. The 100 it was given plays no part, and any other destination would give the same 90.

The file already treats motion as uniformly accelerated, so the natural way to bend the path is another stretch of constant acceleration. I describe the horizontal motion as a leg: a start time, a start position, a start velocity and an acceleration. Init starts the first leg with speedXZ and the drag, -horiResist * velDir. SetDst reads the current position and velocity and starts a new leg whose acceleration is solved so that the leg ends on the destination. Position and velocity are continuous at the join, and only the acceleration changes.

With the same numbers, the new leg starts at flight time 1.9, x = 57 and speed 30, with 1.1 flight seconds left. Unbent, it would cover 33 and reach 90, so 10 is missing. The acceleration is 2 * 10 / 1.21, about 16.5. At flight time 3 this gives 57 + 33 + 10 = 100, which is the requested x. Height is still 20 * 3 - 0.5 * 9 * 10 = 15, the same as today.

I considered two simpler routes. Blending linearly from the current position to the destination would drop the current velocity and put a visible kink in the path, and the object is turned to face its motion, so the kink would show in its heading too. Recomputing the launch speed so that the original arc passes through the destination would move the missile sideways at once, because every earlier point on the arc would change as well. A new leg from the current state avoids both.

Height stays outside the legs. SetDst already sets dst.y to 0, while the arrival height comes from speedY and gravity at timeLife. A caller may well choose the time so that the arc is at a particular height, such as that of something hit in the air. Steering the height to 0 would break that, so I only steer x and z and say so in the comment on SetDst. A negative t still means the time to come back to launch height, and the destination applies there as well.

The moment of arrival is something callers probably depend on, since they pass the time in and a Lua function is called on arrival. Today the missile arrives when timeLife / timeLifeScale real seconds have passed since launch. I keep that moment and let the leg run at its own rate, which is the flight time left divided by the real time left. In the example that is 1.1 over about 1.214, roughly 0.906, and arrival stays at about 3.214 seconds.

That rate gets its own field and does not go back into timeLifeScale. It belongs to one particular leg and can be large when little real time is left. In Init, CalcTimeLifeScale is called inside a block, so it may not run for every launch, and an object used again could then inherit a rate meant for an earlier retarget. With legRate separate, timeLifeScale holds the same values as before, and Init copies it into the first leg.

A call can also come too late. With t = 1.5 in the example, the scale is held at 0.9 and arrival was due at about 1.667 real seconds, but 2 have passed. There is nothing left to steer with, so I start a leg that stands still at the destination with the flight clock at timeLife, and the next frame arrives. Today the missile would end at x = 45; now it ends at x = 100, at the same arc height of 18.75. The same branch covers a narrow case where the flight clock is past the new time although a little real time remains. There arrival comes slightly earlier than today, which I prefer to flying backwards.

The state has to be read before timeLife is replaced, because the flight clock can run past the end of a flight. The missile then stands at its arrival point, so I cap the time at the old timeLife. Otherwise a late extension would start from a point the missile never occupied. Calling SetDst repeatedly with the same arguments is harmless: each call solves for the same acceleration and the same arrival moment, apart from rounding.

Without a retarget, the first leg starts at flight time 0, at timeStart, with the rate timeLifeScale. The formulas then reduce to the present ones, so the path is the same up to float rounding. Update now takes both the in-flight and the arrival position from one method, so the two cannot drift apart. One thing to accept is that a destination behind the missile makes it slow down, turn and come back, which follows from keeping the velocity continuous.

Tests should pin down the example: x just after the call stays at 57, and arrival is at x = 100 and height 15 at about 3.214 real seconds. They should also cover a destination off the launch line, a launch with drag, two retargets in a row, a negative t, and a t that is already over. A launch that never sees SetDst should be compared with the closed formula at a few times.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile along a ballistic arc and calls a Lua function when it arrives. Init sets the
  * launch data and derives the flight time. Update places the object from elapsed time each frame,
- * with gravity pulling down and a constant horizontal drag along the launch direction. It also
- * turns the object to face its motion and grows it over its first frames. SetDst can replace the
- * flight time after launch.
+ * with gravity pulling down all the way. Horizontally the flight is made of legs, each with a
+ * constant acceleration. The first leg starts at launch and carries only the drag along the launch
+ * direction. SetDst can replace the flight time after launch; it starts a new leg from the current
+ * place, bent so that the object arrives at the new destination when that time is up. Update also
+ * turns the object to face its motion and grows it over its first frames.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,21 @@
 	private Vector3 speedXZ;
 	private Vector3 velDir;
 	private float speedY;
+	
+	// Horizontal motion is flown in legs of constant acceleration. Init starts the first leg and
+	// each SetDst starts another; these fields describe the current one. Height is not part of a
+	// leg: it follows speedY and gravity from launch to arrival.
+	
+	// Flight time at which the leg starts, 0 for the first leg.
+	private float legTime;
+	// Time.time at which the leg starts.
+	private float legRealTime;
+	// Flight seconds that pass per real second during the leg.
+	private float legRate;
+	// Position and velocity at the start of the leg, and its acceleration. Only x and z count.
+	private Vector3 legPos;
+	private Vector3 legSpeed;
+	private Vector3 legAccel;
 	
 	// 全过程的弹道信息
 	private List<Vector3> points = new List<Vector3>();
@@ -101,12 +118,47 @@
 			CalcTimeLifeScale();
 		}
 		
+		// The first leg: launch velocity, slowed by the drag.
+		StartLeg(0f, timeStart, timeLifeScale, posStart, speedXZ, -horiResist * velDir);
+		
 		points.Clear();
 		init = true;
 		mTrans = transform;
 				
 	}
 
+	// Starts a leg at flight time t, which is reached when Time.time is realTime.
+	private void StartLeg(float t, float realTime, float rate, Vector3 pos, Vector3 velocity, Vector3 accel)
+	{
+		legTime = t;
+		legRealTime = realTime;
+		legRate = rate;
+		legPos = pos;
+		legSpeed = velocity;
+		legAccel = accel;
+	}
+	
+	// Flight time at this moment. It can run past timeLife once the flight is over.
+	private float GetFlightTime()
+	{
+		return legTime + (Time.time - legRealTime) * legRate;
+	}
+	
+	// Position at flight time t: x and z from the current leg, y from the launch arc.
+	private Vector3 GetPosition(float t)
+	{
+		float s = t - legTime;
+		Vector3 pos = legPos + legSpeed*s + 0.5f*s*s*legAccel;
+		pos.y = posStart.y + speedY*t - 0.5f*t*t*gravity;
+		return pos;
+	}
+	
+	// Horizontal velocity at flight time t on the current leg.
+	private Vector3 GetSpeedXZ(float t)
+	{
+		return legSpeed + legAccel*(t - legTime);
+	}
+
 	void OnDisable()
 	{
 		init = false;
@@ -115,12 +167,21 @@
 		transform.localScale = initScale;
 	}
 	
+	// Sends a projectile in flight to a new destination. t is the whole flight time counted from
+	// launch, not the time left. Only x and z of dst are used: the height stays that of the launch
+	// arc at the time of arrival.
 	public void SetDst(float t, Vector3 dst) {
+		// Read the present state before timeLife changes. A flight that is already over stands at
+		// its arrival point, so its time does not count past timeLife.
+		float timeNow = Mathf.Min(GetFlightTime(), timeLife);
+		Vector3 posNow = GetPosition(timeNow);
+		Vector3 speedNow = GetSpeedXZ(timeNow);
+		
 		dst.y = 0f;
 		posTarget = dst;
 		
-		timeLife = t;
-		// A negative t means the time to come back to launch height, 2*vy/g.
+		// A negative t means the time to come back to launch height, 2*vy/g. The destination
+		// applies in that case too.
 		if (t < 0f) {
 			timeLife = 2 * speedY / gravity;
 		} else {
@@ -128,6 +189,29 @@
 		}
 		
 		CalcTimeLifeScale();
+		BendTo(dst, timeNow, posNow, speedNow);
+	}
+	
+	// Starts a leg that leads from the given state to dst and ends at timeLife.
+	private void BendTo(Vector3 dst, float timeNow, Vector3 posNow, Vector3 speedNow) {
+		float flightLeft = timeLife - timeNow;
+		// Arrival is due timeLife / timeLifeScale real seconds after launch, whatever the rate of
+		// the legs flown so far.
+		float realLeft = timeLife / timeLifeScale - (Time.time - timeStart);
+		
+		if (flightLeft > 0f && realLeft > 0f) {
+			posNow.y = 0f;
+			// Solves dst = pos + v*T + a*T*T/2 for a, with T the flight time left. Position and
+			// velocity carry over, so the path has no jump or kink here. E.g. 10 units missing
+			// with T = 2 give a = 5.
+			Vector3 accel = 2f * (dst - posNow - speedNow*flightLeft) / (flightLeft*flightLeft);
+			// The leg runs at its own rate to meet the arrival moment. timeLifeScale is left
+			// alone, because a later Init may use it again.
+			StartLeg(timeNow, Time.time, flightLeft / realLeft, posNow, speedNow, accel);
+		} else {
+			// The new flight time is already over: stand at dst and let the next frame arrive.
+			StartLeg(timeLife, Time.time, 1f, dst, Vector3.zero, Vector3.zero);
+		}
 	}
 	
 	private void CalcTimeLifeScale() {
@@ -149,11 +233,11 @@
 		Vector3 posTemp = mTrans.localPosition;
 		Vector3 dir;
 		
-		float timeCurr = (Time.time - timeStart) * timeLifeScale;
+		float timeCurr = GetFlightTime();
 		if (timeCurr > timeLife) {
 			
-			posTarget = posStart + speedXZ*timeLife - 0.5f*timeLife*timeLife*horiResist*velDir;
-			posTarget.y = posStart.y + speedY*timeLife - 0.5f*timeLife*timeLife*gravity;
+			// The end of the current leg. After SetDst its x and z are those of the destination.
+			posTarget = GetPosition(timeLife);
 			
 			points.Add( posTarget );
 			mTrans.localPosition = posTarget;
@@ -188,9 +272,7 @@
 			return;
 		}
 		
-		float t2 = timeCurr*timeCurr;
-		Vector3 posCurr = posStart + speedXZ*timeCurr - 0.5f*t2*horiResist*velDir;
-		posCurr.y = posStart.y + speedY*timeCurr - 0.5f*t2*gravity;
+		Vector3 posCurr = GetPosition(timeCurr);
 					
 		if (posCurr != posTemp)
 		{
